A device window can hide its Output button through the OutDisplay setting, but the Input button has no such switch. Sites that use only the output side need an InDisplay setting that works the same way. Windows without that setting must keep showing the button.

The constructor finds the button named "Output" with a predicate and sets its Visible from OutDisplay. The value goes through Convert.ToUInt16 and then Convert.ToBoolean, with "1" standing in for a missing key. Nothing comparable happens for "Input": the name and the key are both written into those lines, so an installation that never touches inputs cannot take that button off the strip.

I could copy the predicate and the conversion for the second button, but then the rule for reading a display setting would live in two places and could drift apart. I prefer a small private method, SetButtonVisible, that takes the button name and the setting key, with the constructor calling it once per button. The lookup and conversion move there as they stand, along with the comment that explains them. I leave the overview button out deliberately, so the strip always has one page to offer.

With OutDisplay at "0" and no InDisplay, Output is hidden and Input stays visible, both now and afterwards. With InDisplay at "0" and no OutDisplay, the present lines ignore the value and show both buttons; the new ones hide Input and keep Output. A value of "2" counts as visible, as it already does for OutDisplay. Text such as "no" in InDisplay now throws in the constructor, exactly as it does for OutDisplay. I accept that, because two settings with the same purpose should not react differently to a bad value. Output is handled first, so a bad OutDisplay still fails before InDisplay is read.

The main window creates these forms with the parameterless constructor, so no caller has to change. The switch affects only the button: the input page itself is probably still built and refreshed, which is also how a hidden output page is treated. A test should pin down the missing key, "0" and a non-zero number for each setting, and check that neither setting affects the other's button.

@@ -42,11 +42,9 @@
             else if (File.Exists(path + @"\logo.png"))
                 this.myLable1.Load(path + @"\logo.png");
 
-            Predicate<ButtonItem> p = (i) => { return i.Name == "Output"; };
-            // OutDisplay is parsed as an unsigned number, and any non-zero value shows the Output
-            // button: "0" hides it, and a missing key falls back to "1". A non-numeric value
-            // throws here.
-            btn_List.Items[btn_List.Items.FindIndex(p)].Visible = Convert.ToBoolean(Convert.ToUInt16(ConfigurationManager.AppSettings["OutDisplay"] ?? "1"));
+            // Either page button can be hidden by configuration; the overview button always stays.
+            SetButtonVisible("Output", "OutDisplay");
+            SetButtonVisible("Input", "InDisplay");
         }
         /// <summary>
         /// Raised at the end of DeviceWorkspaceForm_Shown, once all three pages exist.
@@ -435,6 +433,18 @@
             }));
         }
 
+        /// <summary>
+        /// Shows or hides one page button according to an application setting.
+        /// </summary>
+        private void SetButtonVisible(string name, string key)
+        {
+            Predicate<ButtonItem> p = (i) => { return i.Name == name; };
+            // The setting is parsed as an unsigned number, and any non-zero value shows the
+            // button: "0" hides it, and a missing key falls back to "1". A non-numeric value
+            // throws here.
+            btn_List.Items[btn_List.Items.FindIndex(p)].Visible = Convert.ToBoolean(Convert.ToUInt16(ConfigurationManager.AppSettings[key] ?? "1"));
+        }
+
         public void SetEnable(bool enable)
         {
             this.Enabled = enable;
